In multiplayer, once a living partner is farther away than the maximum distance, neither player can walk: every step is refused, even one that heads straight back to the partner. That can happen because the limit is not applied while the partner is dead. Walking back must always work, in both directions, while walking farther away stays blocked. A player who reaches the limit should also stop exactly on it, not up to one frame's step short. The automatic position correction should only move a player when that brings the two closer, and never to a spot the player has not occupied.

The shared distance limit is enforced in two ways. Each movement handler builds a candidate position from speed and frame time and tests it against the partner, and CorrectPositionByDistance puts the player back on m_lastPosition when the gap is too large. Both ask only whether a position is inside the limit. Neither asks whether the player is getting closer or farther, and that is the root of the trouble.

The handlers apply the limit only when m_playerIsDead is false on the partner's health manager. With a dead partner the surviving player can walk any distance. If the partner then comes back to life where it fell, which is probably how a revival works here, the pair starts out beyond the maximum and the check becomes active again at once.

Take a maximum of 10, the player at x = 0 and the partner at x = 15 with equal Y and Z, a speed of 5 and a frame time of 0.02. Pressing right gives a candidate of 0.1, which is 14.9 from the partner. The present test is distance <= m_maxDistanceBetweenPlayers.Value, so 14.9 fails and the handler returns. The next frame does exactly the same. The partner runs the same logic from its side, so both are stuck until something else moves them.

With the new rule the same press compares 14.9 with the current 15, sees that the gap shrinks, and accepts the step. The player walks back at normal speed until the pair is in range, after which the ordinary limit applies. Pressing left from the same spot gives 15.1, which is neither in range nor closer, and since 15 is already beyond 10 the step is dropped as it is today.

The second weakness is at the edge itself. With the partner at x = 0 and the player at x = 9.95, a step of 0.1 gives 10.05 and is thrown away whole, so the player stops at 9.95. Where it stops depends on frame time: at a lower frame rate the leftover gap can be larger. Shortening the step puts the player on 10 in this example, and the stopping point no longer depends on how long the frame was.

The distance is measured in three dimensions while the step is only along X, so I cannot just use the maximum as an X offset. The reach along X is the square root of the maximum squared minus the squared Y and Z offsets. With a Z offset of 6 and a maximum of 10 the reach is 8, so a step from an X offset of 7.95 to 8.05 ends at 8. Scaling the whole offset vector would be shorter to write, but it would push the player sideways in Y or Z, which a walk along X should never do.

Shortening is only sound when the step starts inside the range. If the player is already on or beyond the limit and the candidate is no closer, the edge lies at or behind the player, and placing it there would be a pull nobody asked for. This also covers a frame time of zero, where the candidate equals the current position: beyond the limit the step is dropped and nothing moves. From inside the range, a step that ends outside and no closer always ends on the side it is heading towards, so the sign of the X offset picks the right edge.

A dropped step has to leave through the early return and must not pass through as a move to the current position. MovePlayerToPosition probably records what it receives as the last accepted position, so a player pushed out of range by something else would have that bad position stored before the correction could undo it. That is why the range check reports whether the step survives at all, and adjusts the candidate only when it does.

The correction needs the same sense of direction. Today any distance above the maximum reverts to m_lastPosition and logs it. While a player walks home from 15 away, that would repeat a pointless revert and message, and if other code brought the player from 15 to 12 it would throw the player back to 15. Requiring the last position to be closer than the current one removes both cases. A push from 9.9 out to 10.4 is still undone, and a distance of exactly 10 is still left alone.

The fallback position also needs a real starting value. Nothing in the setup around m_distanceBetweenPlayers.Value = 0 stores one, and a Vector3 field starts at the world origin, so a correction before the first recorded position could send a player there. Taking the transform's position in Awake gives it a place the player has really stood. If a spawner moves the player after Awake, the fallback is its initial position, which is still better than an arbitrary origin.

The left and right handlers carry the same body with only the vector and the animator value swapped. Adding the new rule twice would invite the two to drift apart, so I want one movement routine that takes the direction and the animation value, with two thin handlers on top. The handler names and signatures stay, because they are what gets registered for input. The simplified-control branch, the m_playerCanMove check and the DireccionMovimiento values of 1 and -1 keep their meaning.

I considered turning the limit off until the pair is back in range. It would be simpler, but two separated players could then go on walking apart, which defeats the purpose of the maximum. Teleporting one player to the other would restore the range at once, but it is a visible jump and could drop someone into a bad place. Letting people walk back keeps control with them.

Two small effects are worth accepting. Rounding in the square root may leave a shortened step a hair beyond the maximum; the next outward step is then refused, an inward one is accepted, and the correction sees no closer position to go back to, so nothing jitters. Also, a player pushed out of range who is holding the button towards the partner may keep walking in from there and not snap back. At the limit the walking animation still plays while the step is dropped, as it does now.

Tests should pin down walking back from 15 in both directions, refusal of the outward step from there, the stop at 10 from 9.95, and the stop at an X offset of 8 when Z differs by 6. For the correction, I would check that 10.4 returns to a 9.9 position, that a move from 15 to 12 is kept, and that a zero frame time beyond the limit moves nobody. Callers that set m_playerCanMove or call ResetMovementDirection need no change, since those members keep their form.

@@ -2,10 +2,11 @@
  * Moves the player along the world X axis while the Rewired MovementRight or MovementLeft buttons
  * are held, and in multiplayer keeps the two players within a shared maximum distance. Input
  * handlers are registered on enable and removed on disable. On each pressed frame a handler
- * computes a candidate position from speed and frame time. It drops the step if the position would
- * leave the allowed range of a living partner; otherwise it applies the position and records it as
- * the last accepted one. Updating re-checks the gap every tick, snaps back to that last position
- * when it is too large, and publishes the current distance.
+ * computes a candidate position from speed and frame time. With a living partner, a step that would
+ * leave the allowed range is shortened to end on the limit; from the limit or beyond it, only steps
+ * that bring the players closer are applied. Each applied position is recorded as the last accepted
+ * one. Updating re-checks the gap every tick, snaps back to that last position when the gap is too
+ * large and the last position is closer to the partner, and publishes the current distance.
  */
 using Velberen.Plugins.Utils;
 using PelvaNix.Scripts;
@@ -64,8 +65,9 @@
         
         private Rigidbody m_rigidBody;
         /// <summary>
-        /// Last accepted position; CorrectPositionByDistance reverts to it when the players end up
-        /// too far apart.
+        /// Last accepted position, starting with the one held in Awake; CorrectPositionByDistance
+        /// reverts to it when the players end up too far apart and it is closer to the partner
+        /// than the current position.
         /// </summary>
         private Vector3 m_lastPosition;
 
@@ -84,6 +86,10 @@
 
             // Starts the shared distance at 0 before any Updating tick measures it.
             m_distanceBetweenPlayers.Value = 0;
+
+            // Gives the first distance correction a real position to revert to instead of the
+            // world origin.
+            m_lastPosition = transform.position;
         }
 
         void OnEnable()
@@ -128,10 +134,13 @@
 
         private void CorrectPositionByDistance()
         {
-            // Example: with a maximum of 10, a distance of 10.4 sends the player back to
-            // m_lastPosition, while exactly 10 is kept.
+            // Example: with a maximum of 10, a distance of 10.4 sends the player back to a
+            // m_lastPosition that was 9.9 away, while exactly 10 is kept. A last position that is
+            // no closer than the current one would not help, so a player walking back from out of
+            // range is left alone.
             float distance = Vector3.Distance(transform.position, m_otherPlayer.position);
-            if (distance > m_maxDistanceBetweenPlayers.Value)
+            float lastDistance = Vector3.Distance(m_lastPosition, m_otherPlayer.position);
+            if (distance > m_maxDistanceBetweenPlayers.Value && lastDistance < distance)
             {
                 transform.position = m_lastPosition;
                 Debug.Log("Corrijo posicion de " + name);
@@ -151,6 +160,20 @@
 
         void OnMovePlayerRight(InputActionEventData data)
         {
+            MovePlayer(Vector3.right, 1.0f);
+        }
+
+        void OnMovePlayerLeft(InputActionEventData data)
+        {
+            MovePlayer(Vector3.left, -1.0f);
+        }
+
+        /// <summary>
+        /// Moves the player one frame's step along direction, a unit vector on the world X axis,
+        /// and sends animationDirection to the animator.
+        /// </summary>
+        void MovePlayer(Vector3 direction, float animationDirection)
+        {
             // In simplified control, shooting freezes movement and zeroes the animation direction;
             // m_playerIsMoving is left unchanged here.
             if (m_simplifiedControlActive.Value && m_playerIsShooting.Value)
@@ -162,10 +185,10 @@
                 if (m_playerCanMove.Value)
                 {
                     m_playerIsMoving.Value = true;
-                    m_currentAnimator.m_animator.SetFloat("DireccionMovimiento", 1.0f);
-                    // Example: a speed of 5 and deltaTime 0.02 give a step of 0.1 units to the
-                    // right.
-                    Vector3 newPosition = transform.position + (m_speed.Value * Time.deltaTime * Vector3.right);
+                    m_currentAnimator.m_animator.SetFloat("DireccionMovimiento", animationDirection);
+                    // Example: a speed of 5 and deltaTime 0.02 give a step of 0.1 units along
+                    // direction.
+                    Vector3 newPosition = transform.position + (m_speed.Value * Time.deltaTime * direction);
 
                     if (m_multiplayerEnabled.Value && m_otherPlayer != null)
                     {
@@ -176,19 +199,14 @@
                         
                         if (!m_otherPlayerHealthManager.m_playerIsDead.Value)
                         {
-                            float distance = Vector3.Distance(newPosition, m_otherPlayer.position);
-                        
-                            // A step that would exceed the maximum is dropped whole rather than
-                            // shortened, although the animator and moving flag were already set
-                            // above.
-                            if (distance <= m_maxDistanceBetweenPlayers.Value)
-                            {
-                                m_distanceBetweenPlayers.Value = distance;
-                            }
-                            else
+                            // The animator and moving flag were already set above, so a player
+                            // whose step is dropped walks in place at the limit.
+                            if (!FitStepToPartnerRange(ref newPosition))
                             {
                                 return;
                             }
+
+                            m_distanceBetweenPlayers.Value = Vector3.Distance(newPosition, m_otherPlayer.position);
                         }
                     }
                 
@@ -197,47 +215,37 @@
             }
         }
 
-        void OnMovePlayerLeft(InputActionEventData data)
-        {
-            if (m_simplifiedControlActive.Value && m_playerIsShooting.Value)
-            {
-                m_currentAnimator.m_animator.SetFloat("DireccionMovimiento", 0.0f);
-            }
-            else
-            {
-                if (m_playerCanMove.Value)
-                {
-                    m_playerIsMoving.Value = true;
-                    m_currentAnimator.m_animator.SetFloat("DireccionMovimiento", -1.0f);
-                    // Mirrors the right-hand handler with Vector3.left and an animation direction
-                    // of -1.
-                    Vector3 newPosition = transform.position + (m_speed.Value * Time.deltaTime * Vector3.left);
-
-                    if (m_multiplayerEnabled.Value && m_otherPlayer != null)
-                    {
-                        if (m_otherPlayerHealthManager == null)
-                        {
-                            m_otherPlayerHealthManager = m_otherPlayer.GetComponent<PlayerHealthManager>();
-                        }
-
-                        if (!m_otherPlayerHealthManager.m_playerIsDead.Value)
-                        {
-                            float distance = Vector3.Distance(newPosition, m_otherPlayer.position);
-                        
-                            if (distance <= m_maxDistanceBetweenPlayers.Value)
-                            {
-                                m_distanceBetweenPlayers.Value = distance;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                
-                    MovePlayerToPosition(newPosition);
-                }
-            }
+        /// <summary>
+        /// Fits a step along X to the allowed range around m_otherPlayer, shortening newPosition
+        /// when it would cross the limit. Returns false when the step has to be dropped because
+        /// the player is already on or beyond the limit and would not get closer.
+        /// </summary>
+        bool FitStepToPartnerRange(ref Vector3 newPosition)
+        {
+            Vector3 partnerPosition = m_otherPlayer.position;
+            float maxDistance = m_maxDistanceBetweenPlayers.Value;
+            float currentDistance = Vector3.Distance(transform.position, partnerPosition);
+            float newDistance = Vector3.Distance(newPosition, partnerPosition);
+
+            // A step that closes the gap is allowed even if it still ends out of range, so
+            // separated players can walk back to each other.
+            if (newDistance <= maxDistance || newDistance < currentDistance)
+            {
+                return true;
+            }
+
+            if (currentDistance >= maxDistance)
+            {
+                return false;
+            }
+
+            // The limit is measured in 3D, so the Y and Z offsets shorten the reach along X.
+            // Example: a maximum of 10 with a Z offset of 6 leaves a reach of 8.
+            Vector3 offset = newPosition - partnerPosition;
+            float reachSquared = maxDistance * maxDistance - offset.y * offset.y - offset.z * offset.z;
+            float reach = Mathf.Sqrt(Mathf.Max(0.0f, reachSquared));
+            newPosition.x = partnerPosition.x + Mathf.Sign(offset.x) * reach;
+            return true;
         }
 
         void OnStopMovement(InputActionEventData data)
